The avatar cache drops entries poorly. Once it is over its limit, it discards unused avatars in the order they were first requested, so one released a moment ago can go while one untouched for ages stays. It also only shrinks when a download finishes, so closing a large list leaves surplus textures in memory. Unused avatars should go longest-unused first, and the cache should shrink soon after avatars are released, without discarding those requested again in the same frame. Fetchers must be able to release or request avatars while being notified. Avatars still in use must never be dropped.

The cache has a limit of 20 entries, and the only place that enforces it is the tail of AvatarTextureReceived. That code collects the entries with an empty fetchers list through FindAll and takes as many as it needs from the front. FindAll keeps list order, and GetAvatar appends new entries at the end, so the front of that result is whatever was requested first, however recently it was last used.

For a cache, that is close to the wrong answer. Take 21 entries where two are unused: one at index 0 that was released a second ago, and one at index 5 that nobody has touched for minutes. Today diff is 1, the unneeded list holds index 0 and then index 5, and index 0 goes. The player who was just on screen has to be downloaded again, while the stale one stays.

The second weakness is timing. ReleaseAvatar only removes the fetcher from the entry. If 25 avatars are held by a long list and ten of them are released, the cache stays at 25 entries until some later download finishes. If everything requested afterwards is already cached, no download happens and the five surplus entries simply remain.

To order by use I need a record of use. I give each entry a lastUsed number taken from a counter that grows by one each time. A counter is better than Time.time here because several requests in one frame would share the same time, and List.Sort is not stable, so ties would come out in arbitrary order. With a counter, every use gets its own number for any realistic session.

Use is recorded at two moments: when an avatar is requested and when a registered fetcher lets go of it. The release matters as much as the request. An avatar shown for ten minutes and then released has an old request number but was in use until just now, and ranking it by its request would throw it out first. Releasing with a fetcher that was never registered should not refresh anything, so I rely on the bool that List.Remove returns and only act when it is true.

With that in place, the earlier case resolves the other way. If the entry at index 0 carries lastUsed 40 and the one at index 5 carries 12, sorting puts 12 first, diff is still 1, and the stale entry goes. The count to remove stays the smaller of diff and the number of unused entries, so with 23 entries and one unused, just that one is removed and 22 remain. Entries that have a fetcher never enter the list at all.

For the timing I could trim directly inside ReleaseAvatar, but that punishes a plausible pattern: a list that refreshes itself by releasing every avatar and requesting the same ones again. With 25 held, each of the first five releases would find the cache over the limit with a single unused entry, and would drop it just before it is wanted back. Instead, releasing the last fetcher sets a trimPending flag, and LateUpdate does the work once. Anything requested again before then has a fetcher and is safe. In the example with ten released out of 25, that pass removes the five released earliest and keeps the other five, which lands the cache on 20.

The download callback keeps trimming directly rather than going through the flag. LateUpdate does not run on a disabled component, whereas a plain callback still does, so moving everything to the flag could weaken what works now. If the component is disabled, the flag just stays set and the next finished download trims as it does today. Both paths call the same TrimCache, so there is one rule for which entries go.

The notification loop needs attention too, because releasing now matters more. It walks avatar.fetchers directly, so a fetcher that calls ReleaseAvatar for the same id from within VersusAvatarReceived changes the list under the enumerator, and the next step throws InvalidOperationException. The remaining fetchers then get nothing, and the trim below is skipped as well. Walking a copy made with ToArray fixes that. I also check that each fetcher is still registered before calling it, since an earlier one may have released it on its behalf. A fetcher that joins during the loop is answered at once by GetAvatar, because the texture is already stored, so leaving it out of the copy loses nothing.

There is a visible consequence for callers. After the last release, a texture may be destroyed late in that same frame instead of at some later download. A fetcher that keeps drawing the texture after releasing it already depends on luck, since any finished download may take it away, but the window is now shorter. Whether each fetcher clears its image when it releases still has to be checked. The signatures of GetAvatar and ReleaseAvatar stay the same.

I keep counting entries, not loaded textures, against the limit. An entry that was released before its image arrives can therefore still be chosen, but its recent release puts it near the end of the order. Counting only textures would need a separate way to clean up entries whose download failed, and that is a bigger question than ordering and timing. Two requests for the same id before the first image arrives can also both store a texture, and I leave that alone as a separate matter.

A test should pin down the order and the moment. Fill the cache past 20, release two avatars in a known order, and check that the earlier release goes first, even when it sits later in the list. Release and request the same avatar in one frame and check that it survives. Release everything beyond the limit, let a frame pass with no download, and expect 20 entries. Finally, let one of two fetchers release itself while being notified and check that the other still receives its texture. The comments at the top of the class describe the old trimming, so they have to follow.

@@ -2,8 +2,9 @@
  * Caches avatar textures by id and hands them to registered fetchers, downloading a 100×100
  * Facebook profile image when nothing is cached. GetAvatar registers the fetcher, then either
  * replies at once or starts a download. The download callback stores the texture, notifies each
- * fetcher registered for that id, then trims the cache. ReleaseAvatar unregisters a fetcher, and
- * only entries with no fetchers can be trimmed.
+ * fetcher registered for that id, then trims the cache. ReleaseAvatar unregisters a fetcher and,
+ * when it was the last one, has the cache trimmed late in the same frame. Only entries with no
+ * fetchers can be trimmed, and those requested or released longest ago go first.
  */
 using Prime31;
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Contains avatars fetched from Facebook so they can be reused. Checks if avatar for the given user is already in the
-/// cache and if so, returns it. (if avatar is not queried many time, it might be cached not so long)
+/// cache and if so, returns it. (once the cache is over its limit, unused avatars are dropped, starting with the one
+/// that was requested or released longest ago)
 /// </summary>
 public class VersusAvatarKeeper : MonoBehaviour
 {
@@ -21,11 +23,21 @@
 	{
 		public string id;
 		public Texture2D texture;
+
+		// Value of the use counter when this avatar was last requested or released.
+		public int lastUsed;
 		
 		public List<IVersusAvatarFetcher> fetchers = new List<IVersusAvatarFetcher>();
 	}
 
 	private int maxStoredAvatars = 20;
+
+	// Grows with every request and release. Unlike a time stamp it gives uses within one frame
+	// different values, so the trimming order is always defined.
+	private int useCounter;
+
+	// Set when an avatar loses its last fetcher, cleared by the trim in LateUpdate.
+	private bool trimPending;
 	
 	[SerializeField]
 	private List<VersusAvatar> avatars = new List<VersusAvatar>();
@@ -44,6 +56,8 @@
 		// received texture.
 		if (!existing.fetchers.Contains(fetcher))
 			existing.fetchers.Add(fetcher);
+
+		MarkUsed(existing);
 
 		if (existing.texture)
 		{
@@ -74,17 +88,26 @@
 		
 		avatar.texture = avatarTexture;
 		
-		foreach (var fetcher in avatar.fetchers)
+		// A fetcher may release or request avatars while it is notified, so a copy of the list is
+		// walked. A fetcher that was released in the meantime is skipped.
+		foreach (var fetcher in avatar.fetchers.ToArray())
 		{
-			fetcher.VersusAvatarReceived(id, avatarTexture);
+			if (avatar.fetchers.Contains(fetcher))
+				fetcher.VersusAvatarReceived(id, avatarTexture);
 		}
 		
-		// Only entries without fetchers are removed, in list order, so the cache can stay above
-		// the limit. For example, 23 entries with one unused entry remove just that one.
+		TrimCache();
+	}
+
+	// Only entries without fetchers are removed, least recently used first, so the cache can stay
+	// above the limit. For example, 23 entries with one unused entry remove just that one.
+	private void TrimCache()
+	{
 		if (avatars.Count > maxStoredAvatars)
 		{
 			int diff = avatars.Count - maxStoredAvatars;
 			List<VersusAvatar> unneeded = avatars.FindAll(m => m.fetchers.Count == 0);
+			unneeded.Sort((a, b) => a.lastUsed.CompareTo(b.lastUsed));
 			int toRemoveCount = Mathf.Min(diff, unneeded.Count);
 			for (int i = 0; i < toRemoveCount; i++)
 			{
@@ -106,8 +129,31 @@
 	public void ReleaseAvatar(string id, IVersusAvatarFetcher fetcher)
 	{
 		VersusAvatar existing = avatars.Find(a => a.id == id);
-		if (existing != null)
-			existing.fetchers.Remove(fetcher);
+		// Releasing a fetcher that is not registered does not count as a use.
+		if (existing != null && existing.fetchers.Remove(fetcher))
+		{
+			MarkUsed(existing);
+
+			if (existing.fetchers.Count == 0)
+				trimPending = true;
+		}
+	}
+
+	// Trimming after a release waits until here, so avatars that are released and requested again
+	// in the same frame (e.g. when a list is refreshed) keep their textures.
+	private void LateUpdate()
+	{
+		if (!trimPending)
+			return;
+
+		trimPending = false;
+		TrimCache();
+	}
+
+	private void MarkUsed(VersusAvatar avatar)
+	{
+		useCounter++;
+		avatar.lastUsed = useCounter;
 	}
 
 	private string GetTag()
